Sharing a message sends exactly the same text to the native share panel whatever service the game passes. The service argument is accepted but ignored. Games want to tag shares per service, for example a hashtag on Twitter or a store link on Facebook, without building that string at every call site. This should be a one-time setting through a public `SetShareSuffix` call. When nothing is set, shared text must stay exactly as it is today.

Right now `SocialShare` and `SocialShareWithScreenshot` both take a `SocialServices` value and a message, but they only pass `message` to `openSharePanel`. The comment in `SocialShare` says so openly. The service is a dead parameter. Any caller that wants the shared text to differ per network has to build that text itself, every time it shares. That is awkward because the tag a game wants, such as a hashtag or a link, is usually fixed per service and known at startup.

I want to keep the Java side untouched. `openSharePanel` takes a single string, and I don't want to assume any other native entry point exists. So the whole feature stays in C#. I'll add a static table holding one optional suffix per service, a public `SetShareSuffix(SocialServices, string)` to fill it, and a small protected helper that builds the final text. Both share methods then pass the helper's result instead of the raw message.

I considered adding a new overload of the share methods that takes the suffix directly. That would push the same repetition back onto callers. A per-service table matches how the enum is already meant to be used. I size the array from `System.Enum.GetValues(typeof(SocialServices)).Length`, so a fourth service added to the enum later gets a slot automatically. Indexing with `(int)service` works because the enum uses its default 0-based values.

The helper has to cover a few edge cases. A null or empty suffix returns the message unchanged, so every existing share behaves byte for byte as before. Entries start as null, so that is the default. An empty or null message with a suffix set returns just the suffix, so there is no leading space. Otherwise the two are joined with a single space. Setting a suffix to null or empty later switches tagging back off for that service.

For example, after `SetShareSuffix(SocialServices.Twitter, "#highscore")`, sharing "I scored 12" through Twitter sends "I scored 12 #highscore". Today it sends "I scored 12". The same call through `SocialServices.Generic` still sends "I scored 12", because no suffix was set for it. The screenshot variant gets identical text, and it still makes the same native call as the plain share. A test should pin down that nothing is appended when no suffix is set, the joined form with one space, the suffix-only result for an empty message, and that suffixes set for one service do not leak into another. I also need to update the comment in `SocialShare`, because the Java method now receives the composed text rather than the bare message.

@@ -23,6 +23,11 @@
 	/// </summary>
 	protected static string packageName = "com.ralnozo.sillysausage";
 	
+	/// <summary>
+	/// Text appended to shared messages, one entry per SocialServices value. Null or empty entries append nothing.
+	/// </summary>
+	protected static string[] shareSuffixes = new string[System.Enum.GetValues(typeof(SocialServices)).Length];
+	
 	// INIT
 	public static void StartGoogleAnalytics (string trackingId)
 	{
@@ -90,17 +95,39 @@
 	}
 	
 	// Social
+	public static void SetShareSuffix(SocialServices service, string suffix)
+	{
+		shareSuffixes[(int)service] = suffix;
+	}
+	
+	protected static string BuildShareMessage(SocialServices service, string message)
+	{
+		string suffix = shareSuffixes[(int)service];
+		
+		if(string.IsNullOrEmpty(suffix))
+		{
+			return message;
+		}
+		
+		if(string.IsNullOrEmpty(message))
+		{
+			return suffix;
+		}
+		
+		return message + " " + suffix;
+	}
+	
 	public static void SocialShare(SocialServices service, string message)
 	{
 		AndroidJavaClass cls = new AndroidJavaClass(packageName + ".Main");
-		// Only message reaches the Java method. SocialShareWithScreenshot makes the same call.
-		cls.CallStatic("openSharePanel", message);
+		// The Java method gets the message plus the service's suffix, if any. SocialShareWithScreenshot makes the same call.
+		cls.CallStatic("openSharePanel", BuildShareMessage(service, message));
 	}
 	
 	public static void SocialShareWithScreenshot(SocialServices service, string message)
 	{
 		AndroidJavaClass cls = new AndroidJavaClass(packageName + ".Main");
-		cls.CallStatic("openSharePanel", message);
+		cls.CallStatic("openSharePanel", BuildShareMessage(service, message));
 	}
 	
 	public static void SubmitScore (string leaderboardId, int score)
